List values that are only partly filled in are not handled when their translated text is requested. A value with no name can make the request fail outright. With an empty name, the lookup uses half a key, and whatever comes back is remembered even after the name is entered. An empty category also spoils the key of a properly named value. A nameless value should simply give back its name as it stands, nothing blank should be remembered, and an empty category should count as none. Screens showing such records should keep working, and complete values should translate as today.

The text for a value comes from S, which needs a resource key. Without a caption format, that key is the upper-cased Type, an underscore, the upper-cased Name and the suffix. The code checks Type against null but calls Name.ToUpper() unconditionally, so a null Name ends in a NullReferenceException. An empty Name does not throw, but it produces a key that identifies no particular value. English captions do not have this problem, because GetCaption returns Name directly for that language. The same incomplete record can therefore be fine in one language and fail in another.

Take Type "paymethod", a null Name and the suffix "#short". Today the lookup never happens, because building the key throws. With the new lines S returns null, which is the Name as it stands. With an empty Name the present key is "PAYMETHOD_#short", and the answer to that lookup is written into the caller's cache. The new lines return the empty Name and leave the cache unset. Once Name becomes "cash", the next request builds "PAYMETHOD_CASH#short" as it should.

Returning Name is the natural answer, since user records already do exactly that and English captions do too. I could put a placeholder text there, but it would be a new visible string that no caller asks for. Throwing a clearer exception would not help either: Item reads its unit name through S() inside a plain property getter, which should yield nothing rather than break because a unit lacks a name.

The check cannot sit at the very top of S, because CaptionFormat decides whether the name matters. The tax format, "TaxTypeEnum_{Name}", needs it, but a caller may set a format that does not contain {Name}, and such an entry can have a valid key without a name. So I test after the format has been settled, and return early only when there is no format or the format contains {Name}. I am assuming that GenerateCaption recognises the placeholder in exactly that spelling, which the formats assigned here suggest but which still has to be checked.

Returning early from S is not enough on its own. TranslatedCaption and GetCaption both assign whatever they receive to translatedCaption, so an empty string would be kept and a name entered later would never appear. Both now return a blank result without storing it. I apply that rule to the result and not to Name, because LOVValueReverseDeliveryNotePurpose overrides GetCaption and may well produce a caption from something else. A text already held in translatedCaption still wins, since the null test comes first. The cost is that a blank caption is worked out again on each read, which I accept for incomplete records.

GetShortName has the same trap in another form. It passes its field by ref and then assigns the return value to that same field, so an empty name would be stored even if S deliberately left the field alone. I return the result of S directly instead. For complete values S fills the field itself, so the assignment adds nothing. A subclass that overrides S without filling the ref text would probably be called again each time, with the same answer. The user-record branch also has to stop storing a blank Name, or a nameless user record would keep its empty short name.

The category has a smaller gap of the same sort. Only null counts as no Type, so Type "" with Name "cash" and "#short" gives "_CASH#short" today. Treating blank as absent gives "CASH#short", which is what the comment there already promises for an entry with no Type. A filled Type goes into the key exactly as before.

Tests should pin down that a null Name gives null from S and from both short-name groups, and that an empty Name comes back empty and is replaced by a real translation after the name is set, through TranslatedCaption, GetCaption and GetShortName alike. They should also cover a nameless user record that is named later, a format without {Name} that still reaches the lookup, and an empty Type giving the same text as a null one. A complete value should keep its cached text on a second read.

@@ -133,7 +133,14 @@
                     lock (_translationLock)
                     {
                         if (translatedCaption is null)
-                            translatedCaption = GetCaption(CultureName);
+                        {
+                            // A blank caption is returned but not stored, so that a name entered
+                            // later still shows up.
+                            var caption = GetCaption(CultureName);
+                            if (string.IsNullOrWhiteSpace(caption))
+                                return caption;
+                            translatedCaption = caption;
+                        }
                     }
                 }
                 return translatedCaption;
@@ -142,7 +149,8 @@
 
         /// <summary>
         /// English returns Name directly, without caching. Any other language fills
-        /// translatedCaption with the el text from S, so the specific non-English language passed
+        /// translatedCaption with the el text from S, unless that text is blank. The el text is
+        /// always the one used, so the specific non-English language passed
         /// makes no difference to the result.
         /// </summary>
         public virtual string GetCaption(CultureNamesEnum language)
@@ -156,7 +164,13 @@
                     lock (_translationLock)
                     {
                         if (translatedCaption is null)
-                            translatedCaption = S(CultureNamesEnum.el);
+                        {
+                            // As in TranslatedCaption, a blank text is never stored.
+                            var caption = S(CultureNamesEnum.el);
+                            if (string.IsNullOrWhiteSpace(caption))
+                                return caption;
+                            translatedCaption = caption;
+                        }
                     }
                 }
                 return translatedCaption;
@@ -183,7 +197,9 @@
 
         /// <summary>
         /// The ref text works as the caller's cache. When it is already set, it is returned
-        /// untouched. Otherwise it is filled inside the lock and also returned.
+        /// untouched. Otherwise it is filled inside the lock and also returned. An entry without a
+        /// Name has nothing to translate, unless CaptionFormat builds the key without it, so its
+        /// Name is returned as it stands and the ref text stays unset.
         /// </summary>
         public virtual string S(CultureNamesEnum lang, string suffix, ref string text)
         {
@@ -195,8 +211,10 @@
                     {
                         if (IsUserRecord())
                         {
-                            text = Name;
-                            return text;
+                            // A blank name is not stored, so that one entered later is used.
+                            if (!string.IsNullOrWhiteSpace(Name))
+                                text = Name;
+                            return Name;
                         }
 
                         // Invoice and tax types overwrite CaptionFormat on each computation, so a
@@ -211,6 +229,11 @@
                         }
 
                         var cf = CaptionFormat;
+
+                        // Without a name there is no usable key, except for a format that does
+                        // not refer to the name at all.
+                        if (string.IsNullOrWhiteSpace(Name) && (cf is null || cf.Contains("{Name}")))
+                            return Name;
 
                         if (cf != null)
                         {
@@ -223,9 +246,9 @@
                         {
                             // Without a format the key is the upper-cased Type and Name plus the
                             // suffix as given. For example, Type "paymethod", Name "cash" and
-                            // suffix "#short" give "PAYMETHOD_CASH#short", and with no Type the
-                            // key is just "CASH#short".
-                            var txtKey = (Type != null ? Type.ToUpper() + "_" : "")
+                            // suffix "#short" give "PAYMETHOD_CASH#short", and with no Type, or a
+                            // blank one, the key is just "CASH#short".
+                            var txtKey = (!string.IsNullOrWhiteSpace(Type) ? Type.ToUpper() + "_" : "")
                             + Name.ToUpper() + suffix;
                             text = Translations.S(txtKey, lang.ToString() ?? this.Language, tornevo.Core.API.Resource1.ResourceManager);
                         }
@@ -243,13 +266,14 @@
             if (language == LangEnum.el)
             {
                 // The field is passed by ref so that S can skip work when it is already set and
-                // fill it inside the lock. The assignment then stores the same string again.
-                if (translatedNameShort is null) translatedNameShort = S(tornevo.Core.API.Utils.TranslateUtils.ToCultureNames(language), "#short", ref translatedNameShort);
+                // fill it inside the lock. The result is returned without assigning it here,
+                // because S leaves the field unset for an entry without a name.
+                if (translatedNameShort is null) return S(tornevo.Core.API.Utils.TranslateUtils.ToCultureNames(language), "#short", ref translatedNameShort);
                 return translatedNameShort;
             }
             else
             {
-                if (nameShort is null) nameShort = S(tornevo.Core.API.Utils.TranslateUtils.ToCultureNames(language), "#short", ref nameShort);
+                if (nameShort is null) return S(tornevo.Core.API.Utils.TranslateUtils.ToCultureNames(language), "#short", ref nameShort);
                 return nameShort;
             }
         }
